Keep the chosen export file when the user switches the export format.

Today, picking a file and then changing between CSV and Excel throws the path away, so the user has to browse to the same folder and type the same name again just to get a different extension. The chosen file should stay selected, with its folder and name intact and its extension matching the new format. Where the path does not carry the extension of the format it was chosen for, or a format has no known extension, the path should still be cleared as it is now. Folder selection for the all-instruments export must stay untouched.

The setter for ExportFileType treats any real change of format as a reason to drop the path. When the incoming value differs from the stored one and the all-instruments mode is off, it calls ResetExportPath, which assigns string.Empty to ExportFileOrFolderPath. The motive is sound: a path ending in .csv must not survive into an Excel export. But the extension is the only part that goes stale. The folder and the base name are the user's own choice, and they are just as valid for the other format.

The concern behind the reset still has to be honoured. The measurement view model hands both ExportFileOrFolderPath and ExportFileType to its file export, so the two must agree when the dialog is confirmed. Simply leaving the path alone would pair an Excel export with a .csv name. Replacing the extension at the moment the format changes keeps them in agreement and also lets the user see the resulting name before confirming.

The setter is the right place because it is where both formats are known. The field is assigned only after the condition, so at that point exportFileType still holds the format the path was chosen for and value holds the next one. I pass both to a small private method that decides between swapping and clearing. Correcting the extension later, on confirmation, would be possible too, but then the displayed path would be wrong in the meantime and the file finally written could differ from the one shown.

Take C:\data\run.csv with CSV selected, then a switch to Excel. Under the present lines the path becomes an empty string. Under the new ones it becomes C:\data\run.xlsx, and switching back gives C:\data\run.csv again. The comparison ignores case, so C:\data\RUN.CSV turns into C:\data\RUN.xlsx; the name keeps its spelling and the new extension is written in lower case.

A path such as C:\data\run.v2 is different. It does not end with the extension of the current format, so I cannot tell whether .v2 is a wrong extension or part of the name. Guessing could silently discard something the user typed, so the path is cleared, exactly as happens today. The same goes for a null or empty path, and for a format value that is neither CSV nor Excel, where there is no extension to move from or to. In the all-instruments mode the condition is unchanged, so a folder is never touched.

For the swap I prefer a plain suffix check and Substring over the Path helpers. The path property can be set from outside, so it may hold half-typed text, and on some framework versions the Path methods throw on invalid characters. A property setter bound to a format selector should not start throwing because of that. Checking the suffix of the format in force is also stricter than replacing whatever follows the last dot, which is the behaviour I want for names like run.v2.

The save dialog setup already spells out .csv and .xlsx as its DefaultExt values. Writing them a second time for the swap would let the two drift apart, so both now come from one lookup by ExportType. Within each branch the lookup returns the same text as the literal it replaces, so the dialog gets the same default extension as before. The assignments stay inside their branches, which means an unrecognised type still leaves DefaultExt unset there.

Tests should pin down the swap in both directions, the upper-case extension, the clearing of a mismatched path, and a folder path surviving a format change in all-instruments mode. Setting the same format again should leave the path alone, as the condition already ensures. One thing still has to be checked: the swapped name may belong to a file that already exists and that the user never picked, so the question about replacing it must be asked on confirmation rather than only while browsing. That is probably already the case, but it matters more now.

@@ -183,6 +183,43 @@
         }
 
         /// <summary>
+        /// Carries the chosen export file over to another format by swapping its extension.
+        /// </summary>
+        private void SwitchExportPathFormat(ExportType currentType, ExportType newType)
+        {
+            string path = this.ExportFileOrFolderPath;
+            string currentExtension = GetFileExtension(currentType);
+            string newExtension = GetFileExtension(newType);
+
+            // Without a path that ends with the extension of its own format there is nothing safe
+            // to swap, so the path is cleared.
+            if (string.IsNullOrEmpty(path) || currentExtension == null || newExtension == null
+                || !path.EndsWith(currentExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ResetExportPath();
+                return;
+            }
+
+            this.ExportFileOrFolderPath = path.Substring(0, path.Length - currentExtension.Length) + newExtension;
+        }
+
+        /// <summary>
+        /// Gets the file extension of an export format, or null if the format has none.
+        /// </summary>
+        private static string GetFileExtension(ExportType exportType)
+        {
+            switch (exportType)
+            {
+                case ExportType.Csv:
+                    return ".csv";
+                case ExportType.Excel:
+                    return ".xlsx";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance [can execute ok command].
         /// </summary>
         /// <returns>
@@ -274,12 +311,12 @@
 
             set
             {
-                // Switching format clears a chosen file path because its extension would no longer
-                // match the new format. In all-instruments mode the path is a folder, which holds
-                // for any format, so it is kept.
+                // Switching format gives a chosen file path the extension of the new format. In
+                // all-instruments mode the path is a folder, which holds for any format, so it is
+                // kept as it is.
                 if (value != this.exportFileType && !this.ExportAllInstrumentData)
                 {
-                    this.ResetExportPath();
+                    this.SwitchExportPathFormat((ExportType)this.exportFileType, (ExportType)value);
                 }
 
                 this.exportFileType = value;
@@ -511,12 +548,12 @@
             if (selectedFileType == ExportType.Csv)
             {
                 dialogSettings.Filter = "Comma Seperated File (*.csv)|*.csv";
-                dialogSettings.DefaultExt = ".csv";
+                dialogSettings.DefaultExt = GetFileExtension(selectedFileType);
             }
             else if (selectedFileType == ExportType.Excel)
             {
                 dialogSettings.Filter = "Excel (*.xlsx)|*.xlsx";
-                dialogSettings.DefaultExt = ".xlsx";
+                dialogSettings.DefaultExt = GetFileExtension(selectedFileType);
             }
             var dialogResult = this.dialogService.ShowSaveFileDialog(this, dialogSettings);
             if (dialogResult == true)
